While the left button is held, nothing is drawn: the line only appears once the button is released. Whoever is placing a ray has to guess where it will run, and a bad guess stays in the scene as a finished line. Please add an inspector option, showPreview, off by default, that shows the line from the pressed point to the cursor during the drag. The preview must vanish on release, leaving just the usual "Line" object. With the option on, isInRange may follow the cursor throughout the drag; with it off, drawing behaves as it does today.

Update reacts to the mouse at two moments only. The press stores a point in lineStartPoint, and the release asks GetMouseCameraPoint for the other end, builds a "Line" object and gives its LineRenderer the two positions. Nothing happens in the frames between, so the user drags blind and first sees the line when it is already permanent. For a tool whose purpose is placing straight rays, that is the obvious gap.

Everything a preview needs already exists. The start point is held in a field, and the current end is whatever GetMouseCameraPoint returns this frame, which is the same value the release would use. If the preview draws from those two sources, it shows exactly the line that a release at that moment would add. I want it behind a public bool that defaults to false, because scenes using this component today should not start showing something new.

One alternative is to create the real "Line" object on the press and stretch it until the release. I decide against that: a drag that never finishes, for instance because the component is disabled, would leave a half-made object that looks like a finished one, and any code that looks for objects named "Line" would find it early. A separate temporary object with its own name keeps the finished line's life cycle as it is, created only on release. Both need the same material and width, so I move that setup into one small helper, and the two cannot drift apart in appearance.

For the lifetime of the preview I prefer one condition over several hooks. Each frame, if the option is on, the button is held and a start point exists, the preview is created if necessary and its positions are set; in every other case it is removed. That covers the normal release, since GetMouseButton is false in that frame, and it also covers someone unticking the option in the middle of a drag. The check sits ahead of the release branch, and Unity carries out a deferred Destroy before rendering, so the preview and the finished line should not be drawn together.

The case that condition misses is the component being disabled during a drag, because Update stops running. An OnDisable that removes the preview closes it, and it also runs when the component is destroyed, so an unparented preview object is not left behind. Removal has to tolerate there being no preview, as it is called on most frames with nothing to remove.

Take a press where GetMouseCameraPoint returns (0, 0, 5), a later held frame where it returns (1, 0, 5), and a release at (2, 0, 5). At present the held frame shows nothing, and the release produces a "Line" from (0, 0, 5) to (2, 0, 5). With the option on, the held frame shows a temporary line from (0, 0, 5) to (1, 0, 5), and the release removes it and produces the same "Line" from (0, 0, 5) to (2, 0, 5). With the option off, the held frame still shows nothing and the release result is identical.

There is one side effect to be open about. GetMouseCameraPoint also sets isInRange, so calling it on every held frame means the flag follows the cursor during the drag instead of changing only on press and release. That happens only with the option on, and a fresher value seems harmless, but anything that reads the flag during a drag is worth checking. The cost is one extra raycast per held frame. The description at the top of the file should mention the preview too, since it presently speaks only of the press and the release.

A play mode test should pin down that with the option off no extra object appears while the button is held. With it on, exactly one preview exists during the drag, its second position tracks the cursor, and after the release only the "Line" object remains with the same material, width and end points as before. Disabling the component in mid-drag should leave no preview behind, and a release with no earlier press should still draw nothing.

@@ -3,7 +3,8 @@
  * release adds a LineRenderer from that point to the current one. Each line is a new unparented
  * "Line" object with the assigned material and width; unlike DrawLine, it is neither counted nor
  * added to ExperimentManager's list. GetMouseCameraPoint also sets isInRange when the ray hits an
- * object named like the paper or the glass slab.
+ * object named like the paper or the glass slab. With showPreview on, a temporary line also follows
+ * the cursor while the button is held, and isInRange is refreshed on each of those frames.
  */
 using UnityEngine;
 
@@ -26,8 +27,12 @@
         public GameObject cText;
         public GameObject dText;
         public GameObject thitaText;
+        [Tooltip("Show the line while the mouse button is held, before the release adds it.")]
+        public bool showPreview = false;
 
         Vector3? lineStartPoint;
+        // Exists only during a drag with showPreview on.
+        LineRenderer previewLine;
         void Awake() {
         }
         /// <summary>
@@ -46,20 +51,54 @@
                 // camera along the cursor ray.
                 lineStartPoint = GetMouseCameraPoint();
             }
+            // Checked before the release, so the preview is removed when the finished line is added.
+            if (showPreview && Input.GetMouseButton(0) && lineStartPoint.HasValue) {
+                UpdatePreview(lineStartPoint.Value, GetMouseCameraPoint());
+            }
+            else {
+                RemovePreview();
+            }
             if (Input.GetMouseButtonUp(0)) {
                 // A release with no earlier press in this component draws nothing.
                 if (!lineStartPoint.HasValue)
                     return;
 
                 Vector3 lineEndPoint = GetMouseCameraPoint();
-                GameObject lineObj = new GameObject();
-                lineObj.transform.name = "Line";
-                LineRenderer lineRenderer = lineObj.AddComponent<LineRenderer>();
-                lineRenderer.material = lineMaterial;
+                LineRenderer lineRenderer = CreateLine("Line");
                 // Fresh LineRenderers default to two positions, which the two-point array fills.
                 lineRenderer.SetPositions(new Vector3[] { lineStartPoint.Value, lineEndPoint });
-                lineRenderer.startWidth = width;
-                lineRenderer.endWidth = width;
+            }
+        }
+
+        // Update no longer runs once disabled, so an unfinished drag is cleaned up here.
+        void OnDisable() {
+            RemovePreview();
+        }
+
+        /// <summary>
+        /// Creates an unparented object with a LineRenderer using the assigned material and width.
+        /// </summary>
+        LineRenderer CreateLine(string lineName) {
+            GameObject lineObj = new GameObject(lineName);
+            LineRenderer lineRenderer = lineObj.AddComponent<LineRenderer>();
+            lineRenderer.material = lineMaterial;
+            lineRenderer.startWidth = width;
+            lineRenderer.endWidth = width;
+            return lineRenderer;
+        }
+
+        void UpdatePreview(Vector3 startPoint, Vector3 endPoint) {
+            if (previewLine == null) {
+                previewLine = CreateLine("Line Preview");
+            }
+            previewLine.SetPosition(0, startPoint);
+            previewLine.SetPosition(1, endPoint);
+        }
+
+        void RemovePreview() {
+            if (previewLine != null) {
+                Destroy(previewLine.gameObject);
+                previewLine = null;
             }
         }
 
